The bookkeeping of tutorial controllers in TutorialManager is harder to follow than the little it does. The list of controllers has a singular name, and the lookup has a local of the same name that hides it. The creation helper registers whatever the record points at, which is right only because of a side effect in a constructor, and it returns a value its one caller ignores. The shutdown loop hides its countdown in the loop condition. Make this code say plainly what it does. Behaviour must stay the same for every caller, including disposal order and lookup results.

The class keeps a static list of controllers, and three pieces of code touch it: the helper that adds to it, Shutdown, which empties it, and TryGetTutorialRuntime, which searches it. Each is short, yet each needs a second reading. The shared cause is the field name. A list called tutorialController reads like a single object, so a statement such as tutorialController.Dispose would look plausible when it is not.

The name does the most harm in TryGetTutorialRuntime. The local there is also called tutorialController, so the method has to write TutorialManager.tutorialController to reach the list, and one line uses the same word for the collection and for the element found in it. Calling the field controllers and the local controller removes the clash, and the class qualifier is then no longer needed. The field is also only ever assigned where it is declared, so I can mark it readonly, which tells the reader that the contents change and the list itself does not.

The creation helper is the most awkward part. It builds a controller into handle, then adds record.Controller to the list, and only on the next line assigns handle to record.Controller. Read from top to bottom, that looks like a bug, because the condition has just established that record.Controller is null. The existing comment explains why it works: the constructor has already stored the new instance on the record. Code that needs three lines of comment to show it is not wrong is better written so that the question never arises, and adding the local variable itself does that.

Take a record whose Controller is null. Today the constructor sets record.Controller to the new instance, the list receives that instance through the record, and the assignment then repeats what is already true. With the new lines the list receives the same instance directly, and the record ends up pointing at it too. The results match, but the new form no longer depends on the constructor. If the constructor ever stopped setting the property, the present order would put null into the list, and Shutdown would fail when it called Dispose on that entry.

I keep the assignment to record.Controller even though the comment makes it redundant. Dropping it would make the link between record and controller depend entirely on the constructor, which is the hidden reliance I want to get away from. Its position after the Add also stays, so the sequence of construct, register, assign and start the statemachine is unchanged. A short comment says that the constructor sets the property as well, so nobody has to wonder about the repetition.

For a record that already has a controller, the helper today skips its whole body and returns null. That null says nothing useful, and the single call in Initialize discards the result either way. I make the helper void, let it leave early when a controller exists, and name it EnsureController, since it creates one only when needed. It is private, so the call in Initialize is the only other place to change. The early return uses != where the present code uses ==, which is the same test turned round, assuming any overload on the controller type is consistent.

In Shutdown, the index starts at Count and is lowered inside the while condition. With three controllers, index starts at 3 and the body runs for 2, 1 and 0. A for loop starting at Count - 1 visits 2, 1 and 0 as well, and with an empty list it starts at -1 and never enters the body. I considered a forward loop followed by Clear, which is shorter, but it would reverse the order of disposal and leave disposed controllers in the list until the end. Something in Dispose might look at the list, so I keep the backward walk and the removal of each entry right after its disposal.

I also considered a dictionary keyed by record, since the lookup is by record. I decide against it: the search compares with ==, while a dictionary would rely on Equals and GetHashCode, and I would have to check that those agree on the record type. A tutorial list is probably short, so the linear Find costs little. The truth test on the found controller also stays as it is, because it relies on a conversion the controller type provides, and the result stays true even when Runtime is null.

LocalPlayer calls Initialize with itself and calls Shutdown, and neither signature changes. A test worth having would create two controllers, shut down, and check that they are disposed last first and that a lookup for either record then returns false with a null runtime. Another would initialize twice for the same record and check that only one controller is registered and its statemachine is started once. Both should hold before and after, which is the point of a change that is only about clarity.

@@ -13,7 +13,7 @@
 {
     public sealed class TutorialManager : Singleton<TutorialManager>
     {
-        private static List<TutorialController> tutorialController = new List<TutorialController> ();
+        private static readonly List<TutorialController> controllers = new List<TutorialController> ();
 
         public static void Initialize (IPlayer player)
         {
@@ -25,51 +25,48 @@
                 TutorialRecord tutorialRecord = playerRecord.Tutorials.LoadOrCreateRecord (tutorial.TutorialStatemachineController);
                 // Records that come back null or false are skipped.
                 if (tutorialRecord) {
-                    CreateController (tutorialRecord, tutorial);
+                    EnsureController (tutorialRecord, tutorial);
                 }
             }
         }
 
         public static void Shutdown ()
         {
-            int index = tutorialController.Count;
             // Walking from the end lets RemoveAt run without shifting entries still to be visited.
-            while (--index >= 0) {
-                TutorialController currentController = tutorialController[index];
-                currentController.Dispose ();
-                tutorialController.RemoveAt (index);
+            for (int i = controllers.Count - 1; i >= 0; i--) {
+                controllers[i].Dispose ();
+                controllers.RemoveAt (i);
             }
 
             // hide finger
             UITutorialFinger.Instance.Hide (null);
         }
 
-        private static TutorialController CreateController (TutorialRecord record, TutorialBehaviour tutorial)
+        private static void EnsureController (TutorialRecord record, TutorialBehaviour tutorial)
         {
-            TutorialController handle = null;
-            // A record that already has a controller is left alone and null is returned; the
-            // constructor has already set record.Controller to the new handle, so that handle is
-            // what the list receives.
-            if (record.Controller == null) {
-                handle = new TutorialController (record, tutorial);
-                tutorialController.Add (record.Controller);
-                record.Controller = handle;
-
-                tutorial.InitializeStatemachine ();
+            // A record that already has a controller is left alone.
+            if (record.Controller != null) {
+                return;
             }
 
-            return handle;
+            // The constructor sets record.Controller as well; assigning it here keeps the link
+            // between record and controller visible.
+            TutorialController controller = new TutorialController (record, tutorial);
+            controllers.Add (controller);
+            record.Controller = controller;
+
+            tutorial.InitializeStatemachine ();
         }
 
         public static bool TryGetTutorialRuntime (TutorialRecord tutorialRecord, out TutorialRuntime tutorialRuntime)
         {
             tutorialRuntime = null;
 
-            TutorialController tutorialController = TutorialManager.tutorialController.Find (b => b.Record == tutorialRecord);
+            TutorialController controller = controllers.Find (c => c.Record == tutorialRecord);
             // Returns true whenever a controller exists for the record, even if its runtime is
             // still null.
-            if (tutorialController) {
-                tutorialRuntime = tutorialController.Runtime;
+            if (controller) {
+                tutorialRuntime = controller.Runtime;
                 return true;
             }
 
